HandleStreamReader2 can write a 64-bit integer but offers no matching read: ReadValue takes only four bytes. Callers should be able to read a full 64-bit integer in one call that moves the bit position past it. ReadValue and GetValue must behave as they do today.

The class has an uneven pair of operations. The header comment names both WriteInt32 and WriteInt64, and the object writer calls both, but ReadValue advances bmum by 4 * 8 and decodes the result into the int field lastValue. Anyone who needs the 64-bit value back has to call ReadValue twice and join the halves by hand.

That joining is easy to get wrong. Take 5000000000 stored in little-endian order: the first ReadValue returns 705032704 and the second returns 1, so the caller must know which half comes first. With 3000000000 the halves are -1294967296 and 0, and a plain shift-and-or that widens the negative low half to long gives -1294967296. On a little-endian machine the new ReadInt64 returns 5000000000 and 3000000000 directly, and bmum rises by 64 in one step.

I prefer a separate method to widening ReadValue, because callers assign its result to int and a long return type would stop them compiling. For decoding I use BitConverter.ToInt64 on the eight bytes instead of two ReadInt32At calls, so there is no sign handling and the byte order follows the machine, as the comment in ReadInt64 says it does for WriteInt64. The cost is that this read is not fixed to little endian, which ReadValue's own comment claims for itself. That matters only on a big-endian machine, where agreeing with the writer seems the more useful property.

ReadInt64 does not touch lastValue. GetValue returns an int, so storing a truncated long there would be misleading, and the field comment has to say which read it reflects. A test should write 5000000000, 3000000000, -1 and long.MinValue, starting at an offset that is not a multiple of eight, and read each one back. It should also check that a following ReadValue starts 64 bits later, and that GetValue still returns the earlier ReadValue result after a ReadInt64.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes 32-bit integers at bit granularity on top of CadObjectBase2. ReadValue takes
+ * Reads and writes 32-bit and 64-bit integers at bit granularity on top of CadObjectBase2.
+ * ReadInt64 takes eight bytes and leaves the value for GetValue alone. ReadValue takes
  * four bytes from the bit container at the current offset, advances the bit position and caches
  * the result for GetValue. WriteInt32 and WriteInt64 convert a value to bits, push them one at a
  * time through the owner writer, and then call RefreshData.
@@ -13,7 +14,7 @@
     #region Fields
 
     /// <summary>
-    /// Zero until the first ReadValue, then the last value read.
+    /// Zero until the first ReadValue, then the last value ReadValue returned.
     /// </summary>
     private int lastValue;
 
@@ -58,6 +59,21 @@
         this.lastValue = ByteConverter.ReadInt32At(vCachedData, 0);       // little endian
 
         return this.lastValue;
+    }
+
+    /// <summary>
+    /// Reads a 64-bit integer, the counterpart of WriteInt64. GetValue is not affected.
+    /// </summary>
+    public long ReadInt64()
+    {
+        byte[] vCachedData;
+        vCachedData = ByteConverter.ReadBytesFromBits(this.bmul, this.GetOffset(), 8);
+
+        // bmum advances by 64, the bit size of the eight bytes just taken.
+        this.bmum += 8 * 8;
+
+        // Same machine byte order as the BitConverter call in WriteInt64.
+        return BitConverter.ToInt64(vCachedData, 0);
     }
 
     /// <summary>
